When one Macros instance is reused, PreviousParentID can be out of date: it still holds the parent from the last load after a successful Update or AddNew. A later save then refreshes hierarchy data against the wrong former parent. It should always match the stored parent, or 0 for a new macro.

PreviousParentID is documented as the ParentID column value at load time, and Update hands it to SetLeafAndLevelProperties together with the current ParentID. That holds for one load followed by one save. The end of Update, though, refreshes only _ID after the commit, and the add-new branch of ClearPublicVariables zeroes only _ID. The former parent therefore outlives the record state it describes.

Take a macro loaded under parent 3. The caller moves it to 5 and saves, then moves it to 7 and saves again. Today the second save still reports 3 as the former parent, although the macro is leaving 5, so the counts kept for 5 are probably left stale. With the new behaviour the first save leaves PreviousParentID at 5, and the second passes 7 and 5. Likewise, if a macro under 3 is loaded and AddNew then runs on the same instance, the save of the new record now passes 0 instead of 3, which is what a fresh instance already holds from the field initialiser.

I take the value from ParentID right after the commit, next to the line that refreshes _ID, so a failed save that returns earlier keeps the old value. Reloading the whole record after each save would also work, but it costs another read and could overwrite other public fields the caller is holding. The reset for new records belongs beside the zeroing of _ID because both describe a record that is not stored yet. PreviousName and PreviousComment stay as they are, and I word their comment so that it covers only those two.

PreviousParentID is public, so a caller that reads it after Update will now see the saved parent. If Update runs inside a wider transaction that is rolled back later, the value will be ahead of the database, and the caller should load the record again. Tests should pin down two successive moves on one instance, a load followed by AddNew, and a failed save that leaves the value alone.

@@ -86,13 +86,15 @@
         public int SequenceNumber = 0;
         int PreviousSequenceNumber = 0;
         /// <summary>
-        /// Snapshots are set only in SetProperties, so AddNew does not reset them.
+        /// Name and comment snapshots are set only in SetProperties, so neither AddNew nor a save
+        /// changes these two.
         /// </summary>
         string PreviousName = "";
         string PreviousComment = "";
         /// <summary>
-        /// Raw ParentID column value at load time; Update passes it to SetLeafAndLevelProperties
-        /// together with the current ParentID after a save.
+        /// Parent the record is stored under: the raw ParentID column value at load time, 0 for a
+        /// new record, and the saved ParentID after a successful Update. During a save Update
+        /// passes it to SetLeafAndLevelProperties together with the current ParentID.
         /// </summary>
         public int PreviousParentID = 0;
         /// <summary>
@@ -576,6 +578,9 @@
             if (UpdateAction == ActionTypeENUM.ActionType_Addnew)
             {
                 _ID = 0;
+                // A new record has no stored parent yet, so the parent of a previously bound
+                // record must not be taken for its former one.
+                PreviousParentID = 0;
             }
             Comment = "";
             SequenceNumber = 0;        // maksimalus iraso numeris auga kai AddNew
@@ -707,6 +712,9 @@
             // Read from row 0 after the commit, so a new record reports the ID it was stored
             // under.
             _ID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString());
+            // The parent just saved is the one the macro leaves if it is moved again by another
+            // Update on this instance without a new Get.
+            PreviousParentID = ParentID;
             return true;
         }
 
